The background task that the load order service schedules does no work: it builds a task context and stops. The steps around it, checking the load flow setting and picking the unfinished containers, are private, so a handheld screen cannot use them either. We want callers to hand over load order details, have the open containers processed in the background by a handler they supply, and learn which containers were taken. With no handler supplied, the request should fail with a business error. Part-shipped containers stay excluded by default, but callers should be able to include them.

SubmitTask is the part of this service that should move load order work off the request, and at present it moves nothing. The lambda it gives to RunAsync creates a TaskContextWithWh from this.Unity, stores it in a local called ts and ends. It takes no argument, so it has no idea which load order or which containers it concerns, and the work parameter it receives is ignored. The scheduling call is in place; what is missing is something to schedule.

The two steps that belong in front of it already exist. GetShippingContainerIds turns load order details into the ids of containers that are not finished, and CheckOrderLoadFlowSetting looks at SYS-10096, which the header comment says blocks work while it is switched on. Both are private, as is SubmitTask, so a caller outside the class cannot put them together. I want one public method that does so in a fixed order: setting first, then the handler check, then the container query, then the task.

The next question is what the task runs. The service cannot know the business step for a handheld flow, and the class already has a convention for that: collaborators come in through setters and stay null until the setters run. I follow it with SetContainerTask, which takes an Action receiving an IWmsWorkContext and a list of container ids. Reusing preProcess or additionalProcess is tempting, but they are processors of load_order, not of a set of container ids, and anyone setting them today would suddenly find them running in the background. A separate handler leaves their meaning alone.

A plain delegate suits this better than a new interface. The lambda in SubmitTask is already an Action of IWmsWorkContext, so adding the ids is the smallest step from there, and the caller can pass a method or a lambda. The handler receives the whole list once and not one call per container, because whether containers are handled together or singly is a business decision, and a handler can loop over the list easily enough.

The context matters more than it looks. The present lambda captures this.Unity, the service's own work context, although RunAsync supplies one through work. Work that runs later should use the context it is given, since the service's own probably belongs to the request that started it. So the handler gets work, and the comment above RunAsync has to change, because it says both contexts come from this.Unity. The first argument to RunAsync is still a TaskContextWithWh built from this.Unity. Exactly how RunAsync prepares work still has to be checked before a handler leans on it for anything beyond ordinary use.

Part-shipped containers need a choice as well. The status list treats Shipped, PartShipped and Closed all as finished. That is a sensible default, but a part-shipped container probably still has goods waiting, and a load order may be exactly what takes the rest. I add an includePartShipped flag, false by default, that passes from the public method into GetShippingContainerIds. The status list then always holds Shipped and Closed, and gains PartShipped only when the flag is false. I make it a List of int? in place of the array, since it now grows conditionally; orderIds in the same query is already a list used with Contains, so the query keeps a shape it already has.

Take details that refer to C1, C1, C2 and C3, where C1 has a status outside the three, C2 is Shipped and C3 is PartShipped. The present lines reduce the ids to C1, C2 and C3, and the query returns just C1. The new lines return the same single id when the flag is false. With the flag true, PartShipped is not among the complete statuses, so C1 and C3 come back. C2 stays out either way. As for the task, the present lambda does nothing whatever the details say, while the new one calls the handler once with C1, or with C1 and C3.

When every container is finished, or the details list is empty, there is nothing to run. Scheduling a task for an empty list would only make each handler guard against it, so the public method skips SubmitTask and returns the empty list. The returned ids are useful in their own right: a handheld screen can show what was taken, and an empty result tells it that nothing was open.

A missing handler must not turn into a null reference inside a background task, where the caller would never see it. The public method therefore throws a BusinessException with its text wrapped in C.R before it queries anything. The setting check comes earlier still, so a site with SYS-10096 on hears about that first, whether or not a handler is set.

Because the task may run after the public method has returned, two things could change underneath it. The caller holds the returned list and might alter it, and someone might call SetContainerTask again. SubmitTask therefore copies the ids and takes the handler into a local before building the lambda. A scheduled task then works with what was true when it was submitted. If the handler itself throws, the exception goes to whatever RunAsync does with failures, and I leave that policy where it is.

Tests should pin down the default selection with one container in each of the three finished statuses and one open, and then the same data with includePartShipped true, where only the part-shipped one joins the result. They should also show that an empty selection schedules nothing, that a missing handler raises the BusinessException, and that the handler receives the context RunAsync passes in together with the ids the caller got back. One last case worth having clears the returned list straight after submission and checks that the handler still sees every id.

@@ -1,10 +1,11 @@
 /*
  * Application service for load orders whose collaborators arrive in two ways: the repository
- * through the constructor, and the pre-process, additional-process and generate handlers through
- * setters. Those handlers stay null until their setters run. GetShippingContainerIds narrows
- * load-order details to shipping containers that are not yet finished. CheckOrderLoadFlowSetting
- * blocks work while system setting SYS-10096 is switched on. SubmitTask schedules a lambda through
- * RunAsync with a warehouse task context.
+ * through the constructor, and the pre-process, additional-process, generate and container-task
+ * handlers through setters. Those handlers stay null until their setters run.
+ * GetShippingContainerIds narrows load-order details to shipping containers that are not yet
+ * finished. CheckOrderLoadFlowSetting blocks work while system setting SYS-10096 is switched on.
+ * SubmitShippingContainers joins these steps and has SubmitTask run the container-task handler
+ * through RunAsync with a warehouse task context.
  */
 using Dapper;
 using Quantum.FrameWorkCore.EFEx;
@@ -39,6 +40,10 @@
         protected ICommandProcessor<load_order> additionalProcess;
 
         private IGenerateShippingPickDataProcess generate;
+
+        // Runs in the background on the shipping container ids picked by SubmitShippingContainers.
+        private Action<IWmsWorkContext, List<string>> containerTask;
+
         public LoadOrderAppService(IWmsWorkContext unity, UnitOfWork<scmwmsContext> unitOfWork, UnitOfWorkWrap<scmwmsContext> unitOfWorkWrap, CrudRepositoryBase repo) : base(unity, unitOfWork, unitOfWorkWrap)
         {
             this.repo = repo;
@@ -54,28 +59,55 @@
             this.additionalProcess = additionalProcess;
         }
 
+        // The handler should work with the context it is given, not with the one of this service.
+        public void SetContainerTask(Action<IWmsWorkContext, List<string>> containerTask)
+        {
+            this.containerTask = containerTask;
+        }
+
         public void SetGenerateProcess(IGenerateShippingPickDataProcess generate)
         {
             this.generate = generate;
         }
 
-        private List<string> GetShippingContainerIds(List<load_order_detail> details)
+        private List<string> GetShippingContainerIds(List<load_order_detail> details, bool includePartShipped)
         {
             //获取所有的出库单据
             List<string> orderIds = details.Select(s => s.SHIPPING_CONTAINER_ID).Distinct().ToList();
-            // Containers in any of these three statuses count as finished and are left out of the
-            // result.
-            int?[] completeStatus = new int?[]
+            // Containers in any of these statuses count as finished and are left out of the
+            // result. Part-shipped ones count as finished unless the caller asks for them.
+            List<int?> completeStatus = new List<int?>
             {
                 ShippingContainerStatus.Shipped, //已发运
-                ShippingContainerStatus.PartShipped, //部分发运
                 ShippingContainerStatus.Closed//已关闭
             };
+            if (!includePartShipped)
+            {
+                completeStatus.Add(ShippingContainerStatus.PartShipped); //部分发运
+            }
             // For example, details referring to C1, C1 and C2, with C2 Shipped, give ["C1"]. Ids
             // with no shipping_container row are dropped, and duplicates collapse to one.
             return repo.GetQueryableByQuery<shipping_container>(w => orderIds.Contains(w.SHIPPING_CONTAINER_ID) && !completeStatus.Contains(w.STATUS)).Select(s => s.SHIPPING_CONTAINER_ID).Distinct().ToList();
         }
 
+
+        // Hands the unfinished containers of the details to the container-task handler in the
+        // background and returns their ids. Nothing is scheduled when no container is left.
+        public List<string> SubmitShippingContainers(List<load_order_detail> details, bool includePartShipped = false)
+        {
+            CheckOrderLoadFlowSetting();
+            if (this.containerTask == null)
+            {
+                throw new BusinessException(C.R("未设置出库单据的后台处理程序"));
+            }
+
+            List<string> containerIds = GetShippingContainerIds(details, includePartShipped);
+            if (containerIds.Count > 0)
+            {
+                SubmitTask(containerIds);
+            }
+            return containerIds;
+        }
 
         private void CheckOrderLoadFlowSetting()
         {
@@ -87,16 +119,20 @@
         }
         #region 手持抓取信息
 
-        private void SubmitTask()
+        private void SubmitTask(List<string> containerIds)
         {
+            // Both are fixed here, so that a later setter call or a change to the caller's list
+            // does not reach a task that is already scheduled.
+            var handler = this.containerTask;
+            var taskIds = new List<string>(containerIds);
 
             Action<IWmsWorkContext> asyncAction = (work) =>
             {
-                var ts = new TaskContextWithWh(this.Unity);
+                handler(work, taskIds);
             };
 
-            // The context given to RunAsync and the one built inside the lambda both come from
-            // this.Unity, the service's own work context.
+            // The context given to RunAsync comes from this.Unity, the service's own work context;
+            // the handler gets the one that RunAsync passes to the lambda.
             TaskContextExtensions.RunAsync(new TaskContextWithWh(this.Unity), asyncAction);
 
         }
